The frequency and gain update packets carry the same payload: a double followed by an auto flag. Today each class holds its own copy of the IsAuto property and its own serializer and deserializer, and only the frequency packet documents the byte order. If one copy is changed and the other is not, the two settings drift apart on the wire even though they are meant to match. Both packets should use a single shared definition of this payload. The bytes on the wire, the packet types and the public Frequency, Gain and IsAuto properties must stay exactly as they are.

PacketFrequency and PacketGain are the same class twice under different names. Each derives from BasePacket and sets its own Type in the constructor. Each declares a double auto-property, Frequency in one and Gain in the other, plus a bool IsAuto. Each overrides SerializePayload to write the double and then the flag, and overrides DeserializePayload to read a double and then a boolean. Only the names of the double property and the packet type differ. The summary that explains the 8-then-1 byte layout sits only on PacketFrequency.SerializePayload. Someone reading PacketGain has to assume it follows the same rule.

This is the weakness I want to remove. The write order and the read order are a contract with the other end of the connection, and the contract is written out twice. A future field, a reorder, or a change of the flag's encoding would need to be made in both classes. Nothing ties the two together, so nothing forces that.

The file already shows how it handles this case for other packets. PacketIntegrationTime and PacketLiftAngle have no payload code of their own. They inherit it from SingleDoublePacket and only set their Type. I want frequency and gain to work the same way. I will add a small abstract base, AutoSettingPacket, that derives from BasePacket and owns the double-plus-flag payload. The two concrete classes then only name their type and expose the double under their own name.

The harder part is the double's name. Callers depend on Frequency and Gain as they are. The device manager reads pf.Frequency and pg.Gain, and the OneOf service copies p.Gain onto the device. The command code builds new PacketFrequency() and new PacketGain() instances and most likely sets those properties in object initializers. So the base class cannot just rename the value to one shared public property. I will keep the value in a protected SettingValue property on the base. Each subclass then exposes a public read-write property, Frequency or Gain, that gets and sets it. Reads and writes from outside look exactly as they do today. IsAuto moves into the base unchanged as a public auto-property, so pf.IsAuto and pg.IsAuto still compile and still return the same value.

I considered reusing SingleDoublePacket and adding the flag on top of it. I don't know how that class is built. Its callers read a Value property, and a Value property would be a strange public name for frequency or gain. It would also make the payload layout depend on code outside this file. A dedicated base next to its two users keeps the whole layout readable in one place.

I also considered letting the base constructor take the PacketType, so the subclasses chain to it. The header comment says each packet fixes its type in its own constructor. PacketIntegrationTime and PacketLiftAngle do that with an assignment. I will leave the constructors of PacketFrequency and PacketGain exactly as they are, each assigning Type itself. The abstract base then needs no constructor and adds no new path for setting the type.

The byte-layout summary moves onto the shared class. Its serializer is now the one place that defines the order, so that is where the 8 bytes for the double, then 1 for the flag, and the matching read order belong. The header comment still says frequency and gain send a double followed by an auto flag, which stays true. I will reword it slightly to say they share one payload, so it does not suggest two separate implementations.

An example makes the wire behaviour concrete. Take a PacketFrequency with Frequency set to 1000.0 and IsAuto set to true. Today SerializePayload writes the eight bytes that BinaryWriter produces for the double 1000.0 and then one byte with value 1. After the change, the Frequency setter stores 1000.0 in SettingValue. The shared SerializePayload writes SettingValue and then IsAuto, which gives the same nine bytes in the same order. A PacketGain with Gain 2.5 and IsAuto false gives eight bytes for 2.5 and then a zero byte, both before and after. On the receiving side, the shared DeserializePayload reads a double into SettingValue and a boolean into IsAuto. Reading pg.Gain then returns 2.5 and pg.IsAuto returns false, as the old per-class deserializer did.

The edge cases are mostly about dispatch. The packet header still carries FrequencyUpdate or GainUpdate, because the constructors still set it. The deserializer's switch, which probably matches on that type and then calls DeserializePayload on a new instance, still creates the right concrete class. Virtual dispatch then reaches the override, which now lives one level up. AutoSettingPacket is abstract, so nobody can build a packet with no type by accident. SettingValue is protected rather than public, so the value has only one public name on each packet, and nothing new appears on the objects callers handle. A subclass defining a property named SettingValue would clash, but there are only the two subclasses and neither does.

Nothing outside this file has to change. PacketStabilisationTime and the SingleDoublePacket-based classes are untouched. Their payloads differ, and there is nothing to share with the new base. The using directive for System.IO already covers BinaryWriter and BinaryReader in the base. BasePacket is clearly meant to be subclassed with these overrides, because every class here that derives from it directly overrides SerializePayload and DeserializePayload. Putting an abstract layer in between therefore needs nothing new from it.

A test should pin the layout down. For each of the two packets, it should serialize to a memory stream and check that the length is nine bytes. It should check that the first eight bytes decode to the value that was set and that the last byte is 1 or 0 to match IsAuto. It should then deserialize into a fresh instance and compare Frequency or Gain and IsAuto. The test should also confirm that Type after construction is FrequencyUpdate and GainUpdate respectively. That catches any slip where a subclass is moved to the base without keeping its own type.

@@ -1,21 +1,20 @@
 /*
  * Defines the packets that update one measurement setting, each fixing its type in its constructor
- * so that the header and the deserializer's switch agree. Frequency and gain send a double
- * followed by an auto flag. Integration time and lift angle reuse the SingleDoublePacket payload,
- * and stabilisation time sends two doubles and a flag.
+ * so that the header and the deserializer's switch agree. Frequency and gain share one payload of
+ * a double followed by an auto flag. Integration time and lift angle reuse the SingleDoublePacket
+ * payload, and stabilisation time sends two doubles and a flag.
  */
 using System.IO;
 
 namespace CommunicationApi.Packets
 {
-    public class PacketFrequency : BasePacket
+    /// <summary>
+    /// Shared payload for settings sent as a value plus an auto flag. Subclasses set their Type
+    /// and expose the value under their own name.
+    /// </summary>
+    public abstract class AutoSettingPacket : BasePacket
     {
-        public PacketFrequency()
-        {
-            Type = PacketType.FrequencyUpdate;
-        }
-
-        public double Frequency { get; set; }
+        protected double SettingValue { get; set; }
 
         public bool IsAuto { get; set; }
 
@@ -25,38 +24,42 @@
         /// </summary>
         public override void SerializePayload(BinaryWriter stream)
         {
-            stream.Write(Frequency);
+            stream.Write(SettingValue);
             stream.Write(IsAuto);
         }
 
         public override void DeserializePayload(BinaryReader stream)
         {
-            Frequency = stream.ReadDouble();
+            SettingValue = stream.ReadDouble();
             IsAuto = stream.ReadBoolean();
         }
     }
 
-    public class PacketGain : BasePacket
+    public class PacketFrequency : AutoSettingPacket
+    {
+        public PacketFrequency()
+        {
+            Type = PacketType.FrequencyUpdate;
+        }
+
+        public double Frequency
+        {
+            get { return SettingValue; }
+            set { SettingValue = value; }
+        }
+    }
+
+    public class PacketGain : AutoSettingPacket
     {
         public PacketGain()
         {
             Type = PacketType.GainUpdate;
         }
 
-        public double Gain { get; set; }
-
-        public bool IsAuto { get; set; }
-
-        public override void SerializePayload(BinaryWriter stream)
+        public double Gain
         {
-            stream.Write(Gain);
-            stream.Write(IsAuto);
-        }
-
-        public override void DeserializePayload(BinaryReader stream)
-        {
-            Gain = stream.ReadDouble();
-            IsAuto = stream.ReadBoolean();
+            get { return SettingValue; }
+            set { SettingValue = value; }
         }
     }
 
